Partial dentures can only be mapped by type and production unit. Two dentures that differ only in base material therefore always resolve to the same mapping, although the material often decides which product is made. Let a mapping also depend on the base material, as the most specific choice offered first. The existing candidate names and their order must stay, and dentures without a material must get exactly today's list.

GetPossibleMappingNames returns three candidates, built from the service name, TypeString and ProductionUnit. DentureBaseMaterial is deserialized from "material" and tagged for the notes, but it plays no part in the candidates. With type "A" and unit "B", a denture in material "M" and one in material "N" both give "PARTIAL_DENTURE_SET__A__B", "PARTIAL_DENTURE_SET__A" and "PARTIAL_DENTURE_SET". Nobody can configure different targets for the two, and the difference is left to whoever reads the notes.

The list is already ordered from most to least specific, so the natural extension is one more name in front that appends the material to the type and unit name. For the first denture this gives "PARTIAL_DENTURE_SET__A__B__M" followed by the three names above; the second starts with "PARTIAL_DENTURE_SET__A__B__N". I don't want to put the material into the existing names, because mappings are probably saved under them and would stop matching. Placing the new name after the existing ones would be harmless but useless: a lookup that takes the first match would settle on the type and unit mapping before it ever reached the material.

The new name should appear only when the material holds something. If I always interpolated it, a denture without a material would get an extra "PARTIAL_DENTURE_SET__A__B__", which says nothing beyond the name that follows it. So I check for null, empty or blank text and leave the list at its present three entries in that case. A missing unit is different: today it already interpolates as empty text, and I keep that. Type "A", no unit and material "M" gives "PARTIAL_DENTURE_SET__A____M" first, then "PARTIAL_DENTURE_SET__A__". The empty slot looks odd, but it keeps the material in the fourth position, so a material can never be mistaken for a production unit. A shorter "PARTIAL_DENTURE_SET__A__M" would have exactly that ambiguity.

Only the value in DentureBaseMaterial goes into the name, raw like the type and unit. The free text in DentureBaseCustomMaterial stays out, since arbitrary wording makes a poor key to configure against. I note that on the property, because someone changing the material later should know that it now feeds the mapping as well. The summary on the method also needs the new example and the rule for a missing material.

What a caller can notice is a fourth entry, and a different first entry, when a material is present. Code that walks the candidates until one matches behaves as before until a material mapping is configured. Whether anything uses the first entry on its own, for instance to suggest a name for an unmapped item, still has to be checked. Tests should pin the full ordered list for a denture with type, unit and material, the unchanged three names for a null and a blank material, and the empty slot when the unit is missing.

@@ -34,6 +34,10 @@
 	[AddToNotes(NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup, TranslateValue = true, TranslationKey = "ScanImport06.Notes.FINAL_RESTORATION.ProductionUnit")]
 	public string? ProductionUnit { get; set; }
 
+	/// <summary>
+	/// Base material value, kept raw. When filled it also ends the most specific name from
+	/// GetPossibleMappingNames; the free text in DentureBaseCustomMaterial is never used there.
+	/// </summary>
 	[DataMember(Name = "material")]
 	[AddToNotes(NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup, TranslateValue = true)]
 	public string? DentureBaseMaterial { get; set; }
@@ -73,17 +77,26 @@
 	public List<int> GetToothNumbers() => Teeth ?? [];
 
 	/// <summary>
-	/// Ordered most specific first: TypeString "A" with ProductionUnit "B" gives
-	/// "PARTIAL_DENTURE_SET__A__B", then "PARTIAL_DENTURE_SET__A", then "PARTIAL_DENTURE_SET". Null
-	/// parts interpolate as empty text, so a null unit yields "PARTIAL_DENTURE_SET__A__".
+	/// Ordered most specific first: TypeString "A" with ProductionUnit "B" and DentureBaseMaterial
+	/// "M" gives "PARTIAL_DENTURE_SET__A__B__M", then "PARTIAL_DENTURE_SET__A__B", then
+	/// "PARTIAL_DENTURE_SET__A", then "PARTIAL_DENTURE_SET". The material name is left out when the
+	/// material is null or blank. A null type or unit interpolates as empty text, so a null unit
+	/// yields "PARTIAL_DENTURE_SET__A__" and the material always stays in the fourth position.
 	/// </summary>
 	public IList<string> GetPossibleMappingNames()
 	{
-		return
-		[
-			$"{GetServiceName()}__{TypeString}__{ProductionUnit}",
-			$"{GetServiceName()}__{TypeString}",
-			GetServiceName()
-		];
+		var typeAndUnitName = $"{GetServiceName()}__{TypeString}__{ProductionUnit}";
+		var mappingNames = new List<string>();
+
+		if (!string.IsNullOrWhiteSpace(DentureBaseMaterial))
+		{
+			mappingNames.Add($"{typeAndUnitName}__{DentureBaseMaterial}");
+		}
+
+		mappingNames.Add(typeAndUnitName);
+		mappingNames.Add($"{GetServiceName()}__{TypeString}");
+		mappingNames.Add(GetServiceName());
+
+		return mappingNames;
 	}
 }
